GetLookupTables and the closing part of GetVersion on ProfileCard assemble their results step by step in a local variable, with a separate branch for each optional piece. That makes it hard to see what a version string ends with, or that lookup controls are simply gathered across pages. Make both read directly as what they produce. Every version string and the control order must stay exactly the same.

Both methods do simple things at length. GetLookupTables creates a list, loops over TabPages, adds each page's lookup controls and returns the list, which is a plain flattening of pages into controls. The end of GetVersion takes the string that already holds ClassId and ScreenName and reassigns it through a chain of if blocks: one for the image count, one for the lookup count, an if/else for UseSvg and one for GroupsRemoved. The tail has only four pieces in a fixed order, but a reader has to walk every branch to find that out.

For the lookup controls I use SelectMany followed by ToList. It visits the pages in order and keeps each page's own order, and the caller still receives a fresh list, empty when there are no pages. For the version tail I name the two flag parts and return one expression that shows the order: image count, lookup count, SVG flag, groups flag. A StringBuilder or a list of parts would also work, but either keeps the accumulation that makes this hard to read, and there are too few pieces for it to pay off.

The counts need the most care. ImageCache?.Images?.Count is a nullable int, and concatenating a null one to a string adds nothing, which is exactly what skipping the if block does today. An empty collection still contributes "0", because only null is left out. The expression also has to start with version: concatenation runs from the left, so each count is joined as text. If the two counts came first, they would be summed as numbers. I leave a short comment about the missing counts, since that rule is no longer spelled out by a branch.

Suppose version holds "12Standard" when the tail begins, with three images, two lookups, UseSvg true and GroupsRemoved null. The present branches produce "12Standard3", then "12Standard32", then "12Standard32.TRUE", and the single expression gives the same "12Standard32.TRUE". With no ImageCache, UseSvg null and GroupsRemoved true, both forms give "12Standard.FALSE.GROUPSREMOVED". The comparisons with true stay as they are, so a null flag still behaves like false.

These strings tell cached variants apart, so even one changed character would probably make existing cached cards look stale. Tests should therefore pin exact strings: no cache at all, a cache with only one of the two collections set, an empty collection, and each flag as true, false and null. For GetLookupTables, a card with two pages that each hold several lookup controls should pin the page order and the order within each page, and a card without pages should return an empty list. PcManager sets ClassId, ScreenName and ImageCache and adds tab pages to the card; none of that is affected, because no signature or property changes.

@@ -31,12 +31,7 @@
         /// </summary>
         public List<PcControl> GetLookupTables()
         {
-            var tableList = new List<PcControl>();
-            foreach (PcTabPage page in TabPages)
-            {
-                tableList.AddRange(page.GetLookupTables());
-            }
-            return tableList;
+            return TabPages.SelectMany(page => page.GetLookupTables()).ToList();
         }
 
         /// <summary>
@@ -120,28 +115,11 @@
             }
             version = version + ClassId;
             version = version + ScreenName;
-            if (ImageCache?.Images != null)
-            {
-                version = version + ImageCache.Images.Count;
-            }
-            if (ImageCache?.Lookups != null)
-            {
-                version = version + ImageCache.Lookups.Count;
-            }
             // A null UseSvg counts as false.
-            if (UseSvg == true)
-            {
-                version = version + ".TRUE";
-            }
-            else
-            {
-                version = version + ".FALSE";
-            }
-            if (GroupsRemoved == true)
-            {
-                version = version + ".GROUPSREMOVED";
-            }
-            return version;
+            var svgPart = UseSvg == true ? ".TRUE" : ".FALSE";
+            var groupsPart = GroupsRemoved == true ? ".GROUPSREMOVED" : string.Empty;
+            // A missing cache or collection gives a null count, which adds nothing to the string.
+            return version + ImageCache?.Images?.Count + ImageCache?.Lookups?.Count + svgPart + groupsPart;
         }
     }
 }
